When the server refuses a disk upload, the exception we throw gives only the file path and a status name such as ServiceUnavailable. The server's own explanation is logged for a 403 and dropped for every other failure. Whoever handles the failed deployment needs that explanation.

For any non-success response, log the response text and add a short, single-line version of it to the end of the exception message, keeping the existing wording in front. A response without text should give today's message. Text that cannot be read must not hide the upload failure itself.

Once the upload has returned a response, the present code looks at the body in one case only. The switch on response.StatusCode has a single arm, HttpStatusCode.Forbidden, which reads the body and writes it to the log at Info level. Every other failing status falls through untouched. The response is then disposed, and an exception is built from localFilePath and statusCode alone. So the server's reason for refusing the disk is either in the log, for a 403, or gone for good.

That is a real gap, because a status name rarely settles what to do next. A 500 or a 503 on a disk upload can stand for several conditions, and the body is where a server would normally say which one applies. Even for a 403, a person who has only the exception has to go and match it against a separate log line. The text is in hand at the moment the exception is built, so the exception is the right place for it.

Take a 503 whose body is "host is in", a line break, two spaces and "maintenance mode", for a file called disk.vmdk. Today the message is "error while inserting 'disk.vmdk' into vm, response status: ServiceUnavailable", and the body is never read. With the change the message starts with exactly those words and goes on with ", server response: host is in maintenance mode". The body also appears in the log with its original line break, as a 403 body does today.

The second example is a 403 with an empty body. Today it logs an empty text and throws a message ending in "response status: Forbidden". Under the new lines it logs the same empty text, the shortened version has length zero, and the suffix is left out. The message is therefore identical to the present one, without a dangling label that promises an explanation and gives none.

The smallest alternative is to add more case labels to the switch. I decide against that because the useful property is not membership in a list of codes but simply that the upload did not succeed, and the code already works that out as succeeded. Using it as the condition treats all failures alike and removes the need to guess which codes carry a helpful body. The Forbidden arm then has no separate purpose, since its read and its log line are covered by the general path.

The order of the steps matters. The present comment explains that status values are copied before the response is disposed, and the server's text needs the same treatment. I therefore compute succeeded and statusCode first, read and shorten the body if the upload failed, and leave the Dispose call where it is. By the time the message is assembled, everything it needs is held in locals. The comment has to mention the text as well, or it becomes only half true.

Reading a body can itself fail. ReadAsStringAsync throws, for instance, when the content type declares a character set that the runtime does not know. In the present Forbidden arm such an exception leaves the method directly, in place of the VMBasicsException about the upload, and the status goes with it. That contradicts the header comment, which says that non-success responses surface as VMBasicsException. Now that every failure reads its body, this would become more likely, so the read gets its own catch. It logs the problem with the status and returns an empty string, and the caller still gets the upload error.

Raw body text does not belong in an exception message as it stands. It may be a whole HTML page, with indentation and line breaks that make a mess of a one-line error. I turn each run of whitespace or control characters into one space, drop it at the start and end, and stop at 512 characters, adding three dots when something is cut. The limit counts the server's characters, so the dots come on top of it. A body of exactly 512 ordinary characters passes whole, and one of 513 is cut to 512 plus the dots. If the cut falls on a space, that space is not kept.

I considered stripping markup or picking fields out of XML, and I leave both alone. That would mean assuming a format for the answer, and a wrong assumption could throw away the one useful sentence. The full text goes to the log unshortened, so nothing is lost when the short version ends too early. A cut could also land inside a surrogate pair, which I accept for a diagnostic string.

For callers, the visible difference is the longer message on a failed upload. The exception type stays VMBasicsException, the inner exception argument stays null, and the old wording remains the beginning of the text. Code that compares the entire message for equality would notice, and whether any such code exists still has to be checked. The factory builds this class through its constructor, which I do not touch, so that call keeps compiling. Successful uploads skip the new branch entirely.

The cost is small. The body is read only on failure, and the shortening loop stops as soon as the limit is passed. The log does grow: failures other than 403 now write their body at Info, which they did not do before. I keep that level because the Forbidden case already uses it, and the closing error line is still written at Error, now with the short text included.

Tests should pin down the message rather than the helpers. A stub server or handler returning a 503 with a multi-line body should yield the old wording followed by the text on one line. An empty or whitespace-only body should yield exactly the old message. Bodies of 512 and 513 characters fix the limit from both sides. A response with an unknown character set should still give a VMBasicsException naming the status, and a 200 with a body should throw nothing and leave that body out of the log.

@@ -3,13 +3,15 @@
  * file as request content. The client's timeout is the deployer's timeout and limits each whole
  * request. Progress flows from the streamed content into the delegate, which the base class uses
  * for lease progress and byte counts. Failures to open the file or send the request, and
- * non-success responses, all surface as VMBasicsException.
+ * non-success responses, all surface as VMBasicsException. For a non-success response the message
+ * ends with a shortened form of the server's response text, when there is any.
  */
 using System.IO;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System;
 using System.Net;
+using System.Text;
 using Ixdavan.Infra.Log;
 
 namespace VCenterConnectionLayer.OvfDeployer
@@ -20,6 +22,10 @@
         private readonly System.Net.Http.HttpClient m_httpClient;
 
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+
+        // Longest piece of the server's response text, in characters, that goes into an exception
+        // message. The log gets the whole text.
+        private const int MaxServerTextLength = 512;
 
         public OvfDeployerViaHttpClient
             (Basics basics,
@@ -40,6 +46,55 @@
 
             // override the timeout value to specified timeout
             m_httpClient = new HttpClient(httpHandler) { Timeout = TimeSpan.FromMilliseconds(timeoutInMilliSeconds) };
+        }
+
+        // Returns an empty string when there is no body or it cannot be read, so that a bad body
+        // never hides the upload failure it belongs to.
+        private static string ReadResponseBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                s_logger.Error(ex, "error while reading the response body, response status: " + response.StatusCode);
+                return string.Empty;
+            }
+        }
+
+        // Puts the text on one line by turning each run of whitespace or control characters into a
+        // single space, and cuts it at MaxServerTextLength.
+        private static string ShortenServerText(string text)
+        {
+            var shortened = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = shortened.Length > 0;
+                    continue;
+                }
+
+                if (shortened.Length + (pendingSpace ? 1 : 0) >= MaxServerTextLength)
+                {
+                    return shortened.Append("...").ToString();
+                }
+
+                if (pendingSpace)
+                {
+                    shortened.Append(' ');
+                    pendingSpace = false;
+                }
+                shortened.Append(c);
+            }
+            return shortened.ToString();
         }
 
         protected override void OvfUploadVmdkFile(bool isCreate, string urlStr, string localFilePath, UploadFileStatusDelegate uploadUpdateStatus)
@@ -98,24 +153,26 @@
 
                 s_logger.Info($@"Completed uploading file {localFilePath}. wrote {localFileSize} [bytes] response status: {response.StatusCode}");
 
-                switch (response.StatusCode)
-                {
-                    // Only a 403 response has its body logged; other failures are reported just by
-                    // their status code.
-                    case HttpStatusCode.Forbidden:
-                        string res = response.Content.ReadAsStringAsync().Result;
-                        s_logger.Info($@"{res}");
-                        break;
-                }
-
-                // Status values are copied before the response is disposed so that the error
-                // message can still use them.
+                // Status values and the server's text are copied before the response is disposed so
+                // that the error message can still use them.
                 bool succeeded = response.IsSuccessStatusCode;
                 HttpStatusCode statusCode = response.StatusCode;
+                string serverText = string.Empty;
+                if (!succeeded)
+                {
+                    // The log gets the whole body, the error message only a short form of it.
+                    string res = ReadResponseBody(response);
+                    s_logger.Info($@"{res}");
+                    serverText = ShortenServerText(res);
+                }
                 response.Dispose();
                 if (!succeeded)
                 {
                     string errorMsg = "error while inserting '" + localFilePath + "' into vm, response status: " + statusCode;
+                    if (serverText.Length > 0)
+                    {
+                        errorMsg += ", server response: " + serverText;
+                    }
                     s_logger.Error(errorMsg);
                     throw new VMBasicsException(errorMsg, null);
                 }
